The joystick option button does far more work than it needs to on every frame. Each frame it reads the stored control preference twice, then repaints both toogle sprites and labelStatic and toggles the label's collider, even when nothing has changed. While the selector slides, it also reads transform positions several times and takes a square root for the stop check. This runs every frame in the options menu and in game. The visuals should still follow a choice made by any of the three buttons, but only be touched when that choice actually changes.

Today Update begins with two separate `PlayerPrefs.GetInt ("Options_Control")` calls, one guarded by `== 1` and one by `!= 1`. Whichever branch wins assigns `toogle[0].color`, `toogle[1].color` and `labelStatic.color`, then writes `labelStatic.collider.enabled`. None of this depends on anything but the stored value. So on a frame where the preference is the same as on the last frame, the work is pure repetition: two native preference lookups, three color assignments and a component lookup through the `collider` shortcut.

The header comment explains why Update rereads the preference at all. The toogle sprites and labelStatic have to follow a choice made by any of the buttons, not only this one. The touch and accelerometer buttons probably write the same key in their own click handlers. That requirement stays. What does not need to stay is repainting every frame. Reading the preference is the only way to notice a change, but repainting only matters when the value moved.

So I read the key once per frame into a bool, `joystickOn`. I compare it with the state I last painted and repaint only when the two differ. Two private fields carry that memory: `joystickShown` for the painted state and `controlStateApplied` for whether anything has been painted yet. The second flag matters because a bool field starts out false, which is also a valid "not joystick" state. Without it, an object whose first Update ran before any paint would silently skip the offColor paint. The check `!controlStateApplied || joystickOn != joystickShown` covers both cases.

The painting itself moves into one method, `ApplyControlState`. Awake and Update then share one copy of the on/off color logic instead of four near-identical blocks. It picks `onColor` or `offColor`, sets the two sprites and the label from it, and sets `labelStatic.collider.enabled` to `joystickOn` directly. That gives true for joystick control and false for anything else, exactly as the two old branches did. The Awake comment about "any other value, including the 0 returned for a key never saved" now describes this method, so I move it there and widen it to cover the on case too.

Awake keeps its own job of placing the selector and recoloring the three buttons when joystick control is stored. I only read the preference once into a local `control` and reuse it for that branch and for the paint. Because Awake paints through the same method, it records the painted state. The first Update after it finds the value unchanged and does nothing beyond the single read.

I also considered caching the collider reference in Awake to avoid the `collider` lookup. I decided against it. The options setup code builds labelStatic and adds its BoxCollider from outside, and a cached reference could go stale if that happens in a different order. Since the collider is now touched only on a change, the lookup cost mostly disappears anyway. Caching the preference value in a static field shared by the three buttons would save the read too. But it would require the sibling buttons to cooperate, and they belong to other classes that this task should not touch.

The second hot spot is the selector slide while `MoveTemp` is true. The current line reads `TempMove.position` and `TempMoveTo.position`, writes `TempMove.position`, then calls `Vector3.Distance` on `TempMove.position` and `TempMoveTo.position` again. That is four position reads and one write through the transform, plus a square root. I read the target once into `target`, compute the lerped point into `moved`, write it once, and compare `(moved - target).sqrMagnitude` against a squared threshold.

The threshold constant is `0.0002f * 0.0002f`. That keeps the existing 0.0002 stop distance; only its squared form is compared. I extend the comment about Lerp never landing exactly on the target to say the threshold is compared squared. The Russian end-of-line comments stay as they are.

One subtlety with the slide is that `moved` is the value I assigned, not a fresh read of `TempMove.position`. In principle the engine could return a position that differs in the last bits after the write, for instance through parent transform math. Any such difference is many orders of magnitude below 0.0002, so the frame on which the slide stops does not change in practice. The lerp factor `Time.deltaTime * Speed/Time.timeScale` is untouched.

Here are two worked examples. With the preference at 0 and nothing changing, the present Update calls GetInt twice per frame and assigns offColor to both sprites and the label every frame. With the new lines it calls GetInt once, sees that `controlStateApplied` is true and `joystickShown` equals false, and touches nothing. Now suppose the accelerometer button stores 0 while this object shows joystick control. The next Update reads false, sees it differ from `joystickShown`, and paints offColor with the collider disabled, the same result the old code produced that frame.

For the slide, take a gap of 0.0001 after a lerp step. The old check is 0.0001 < 0.0002, so it stops. The new check is 0.00000001 < 0.00000004, so it also stops. Take a gap of 0.0003. The old check is false, and the new check, 0.00000009 < 0.00000004, is also false, so the slide continues either way.

There is one edge case. If some other script recolors the toogle sprites or labelStatic, or swaps labelStatic, while the preference stays the same, the old code would quietly overwrite that on the next frame and the new code will not. Nothing suggests such a script exists; these widgets appear to be owned by this button. A disabled object that misses a change made elsewhere is still fine, because the first Update after re-enabling reads the key and repaints. OnClick stores 1 and leaves painting to the next Update, as it does today.

The existing options test asserts that `labelStatic.collider.enabled` is true only for the joystick button when joystick control is chosen. That still holds, since both Awake and a changed Update paint through the same method. A test should also pin that switching the stored value between two Update calls flips the collider and colors. It should check that an Update with no Awake before it still paints the off state. And it should check that the slide stops once the remaining distance falls below 0.0002.

@@ -28,15 +28,21 @@
 		public UISprite[] toogle;
 		public UILabel labelStatic;
 
+		// Which state the toogle sprites and labelStatic were last painted for; Update repaints
+		// them only when the stored preference no longer matches it.
+		private bool controlStateApplied;
+		private bool joystickShown;
+
+		// Squared form of the 0.0002 stop distance, so the slide check needs no square root.
+		private const float StopDistanceSqr = 0.0002f * 0.0002f;
+
 
 	void Awake()
 	{
 		
-		if (PlayerPrefs.GetInt ("Options_Control") == 1) {
-				toogle[0].color=onColor[0];
-				toogle[1].color=onColor[1];
-				labelStatic.color=onColor[0];
-				labelStatic.collider.enabled=true;
+		int control = PlayerPrefs.GetInt ("Options_Control");
+		
+		if (control == 1) {
 						TempMove = Selector;
 						TempMoveTo = Selector1;
 						MoveTemp = true;
@@ -50,14 +56,7 @@
 				}
 		
 		
-		// Any other value, including the 0 returned for a key never saved, shows offColor and
-		// disables labelStatic's collider so it cannot be clicked.
-		if (PlayerPrefs.GetInt ("Options_Control") != 1) {
-				toogle[0].color=offColor[0];
-				toogle[1].color=offColor[1];
-				labelStatic.color=offColor[0];
-				labelStatic.collider.enabled=false;
-				}
+		ApplyControlState (control == 1);
 	}
 
 	void OnClick()
@@ -95,29 +94,24 @@
 
 	void Update()
 	{
-		if (PlayerPrefs.GetInt ("Options_Control") == 1) {
-			toogle[0].color=onColor[0];
-			toogle[1].color=onColor[1];
-			labelStatic.color=onColor[0];
-			labelStatic.collider.enabled=true;
-		}
-		
-		
-		if (PlayerPrefs.GetInt ("Options_Control") != 1) {
-			toogle[0].color=offColor[0];
-			toogle[1].color=offColor[1];
-			labelStatic.color=offColor[0];
-			labelStatic.collider.enabled=false;
+		// The preference is still read every frame so a choice made by any of the buttons shows up,
+		// but the sprites, label and collider are only touched when it actually changes.
+		bool joystickOn = PlayerPrefs.GetInt ("Options_Control") == 1;
+		if (!controlStateApplied || joystickOn != joystickShown) {
+			ApplyControlState (joystickOn);
 		}
 		
 		
 		if (MoveTemp == true) {//если переменная стоит на true,тогда паралакс свитчит плавно
 			
-				TempMove.position = Vector3.Lerp (TempMove.position, TempMoveTo.position, Time.deltaTime * Speed/Time.timeScale);//перемещение
+				Vector3 target = TempMoveTo.position;
+				Vector3 moved = Vector3.Lerp (TempMove.position, target, Time.deltaTime * Speed/Time.timeScale);//перемещение
+				TempMove.position = moved;
 			
 						// Lerp closes only a fraction of the gap each frame and never lands
-						// exactly on the target, so the 0.0002 threshold is what ends the slide.
-						if (Vector3.Distance (TempMove.position, TempMoveTo.position) < 0.0002f) {//когда достигнута нужная позиция,переменная стоит на false
+						// exactly on the target, so the 0.0002 threshold is what ends the slide;
+						// it is compared squared to skip the square root.
+						if ((moved - target).sqrMagnitude < StopDistanceSqr) {//когда достигнута нужная позиция,переменная стоит на false
 								MoveTemp = false;			
 						} 
 			
@@ -130,4 +124,20 @@
 
 
 
+	// Paints the toogle sprites and labelStatic for the given state and remembers it. Joystick
+	// control shows onColor and makes labelStatic clickable; any other stored value, including the
+	// 0 returned for a key never saved, shows offColor and disables labelStatic's collider so it
+	// cannot be clicked.
+	void ApplyControlState(bool joystickOn)
+	{
+		Color[] colors = joystickOn ? onColor : offColor;
+		toogle[0].color=colors[0];
+		toogle[1].color=colors[1];
+		labelStatic.color=colors[0];
+		labelStatic.collider.enabled=joystickOn;
+		
+		joystickShown = joystickOn;
+		controlStateApplied = true;
+	}
+
 }
